World files load correctly only when their line endings suit the machine reading them. On Windows, a file with plain LF endings counts as one line, is logged as too short and leaves every coefficient at 0, so the image is placed at the origin. Blank lines are also taken for coefficients.

A file should give the same six values on every platform, whether its lines end in CRLF, LF or CR. Blank lines should count neither as values nor as surplus lines, and a file short of six values should be handled as short even if blank lines pad it. Any surplus non-blank line should be logged, including an unterminated last one.

The loader walks the file byte by byte and ends a line whenever it meets the first byte of `System.Environment.NewLine`. That ties the reading of a data file to the machine running the program, not to how the file was written. World files travel with their images between systems, so the two can easily disagree.

On Windows the first byte of the newline is the carriage return. A file with LF endings contains none, so the test never succeeds and everything lands in `currStringBuilder`. The check after the loop then stores that whole text as a single line, and `dataLinesCnt` finishes at 1.

Take an LF file holding 0.5, 0, 0, -0.5, 500000 and 4649000. Under the present lines on Windows, the count of 1 fails the `>= 6` test, the "Not enough lines of data" error is logged if a logger exists, and all six coefficients stay 0. Nothing is thrown, so construction looks successful.

The map layer takes its upper-left corner from `C` and `F` and adds width times `A` and height times `E`. With zeros, both corners collapse onto the origin. With the right values, a raster 1000 wide and 800 high spans from (500000, 4649000) to (500500, 4648600). The loss is therefore a misplaced image, not just a line in the log.

The mirror case exists where the newline is LF. A CRLF file survives there, because the carriage return stays at the end of each line and number parsing tolerates it as whitespace. A file with bare CR endings does not: it becomes one line, exactly as the LF file does on Windows.

Blank lines are the second half of the same problem. Each of the first six separators stores whatever has accumulated, even an empty string. With LF endings on an LF platform, a blank line after 0.5 makes the stored values 0.5, empty, 0, 0, -0.5 and 500000. The count reaches six, the last separator logs an error, and parsing the empty string throws `FormatException`. The real sixth value, 4649000, is never used.

I want the set of line endings to be fixed in the class. Carriage return and line feed each end a line, on every platform. A CRLF pair then produces an empty piece between its two characters, and since blank lines must be ignored anyway, that piece needs no special treatment. The two requirements support each other, so one rule covers all three endings and files that mix them.

One option is to keep the byte loop and compare each item against both characters. That would work, but it keeps the builder, the separate handling of an unterminated last line and a blank check in two places. Splitting the decoded text returns the last piece whether or not a terminator follows it, so the storing logic exists once.

Another option is `File.ReadAllLines`, which recognises the same endings. I prefer to stay with the bytes already in memory: they are also echoed to the console just before, and a second read would bring in a different decoding. Decoding the whole array with `Encoding.ASCII` gives the same characters as decoding each byte alone, since ASCII handles every byte independently. A byte above 127 still becomes a question mark.

The blank test is `Trim().Length > 0`, which is the rule the final unterminated line already follows. Applying it to every line means a line of spaces or tabs is skipped too. I store the line untrimmed, because surrounding whitespace is harmless to number parsing. With the earlier blank-line example, the six stored values become 0.5, 0, 0, -0.5, 500000 and 4649000, and nothing is logged.

Skipping blanks changes one failure on purpose. Five numbers followed by an empty terminated line currently count as six and fail with `FormatException` on the empty entry. They will count as five, so the file takes the existing short-file branch: an error in the log and coefficients left at 0. That is the more honest description of such a file. A non-blank line that is not a number still throws.

Surplus lines need the same care. At present each separator after the sixth logs an error, so an extra empty line at the end of a good file raises a complaint, while a seventh value without a terminator passes silently. Counting lines instead of separators reverses both: trailing blanks are quiet, and each extra non-blank line is logged once. The first six values are still the ones used, so a surplus line does not turn a readable file into a failure.

The number six appears as an array size, as an upper index of 5 and as the completeness test. Since I am rewriting the storing condition and touching the check beside it, I will give it one private name, `CoefficientCount`. The comments must move too: those describing leftover line feeds, a separate last line and text piling up in the builder all become false. The public members and the constructor signatures need no change.

Tests should write the same six values with CRLF, LF and CR endings, each with and without a final terminator, and expect identical coefficients. The LF case matters most on Windows and the CR case elsewhere, so ideally the suite runs on both. Further cases should cover a blank line in the middle, several at the end with no error logged, five values padded by a blank line giving zeros, and an unterminated seventh value that is logged while the first six load.

@@ -2,8 +2,8 @@
  * Reads an image's six-coefficient affine transform from a text file with one number per line, and
  * exposes the values read-only. The file order is A, D, B, E, C, F, and both the parse and the
  * six-argument constructor keep it. The coefficients map pixel column x and row y to map
- * coordinates as x*A + y*B + C and x*D + y*E + F. A missing or short file leaves the coefficients
- * at 0.
+ * coordinates as x*A + y*B + C and x*D + y*E + F. Lines may end in CRLF, LF or CR whatever the
+ * platform, and blank lines are ignored. A missing or short file leaves the coefficients at 0.
  */
 using RenraTec.GIS;
 using RenraTec.Images;
@@ -38,13 +38,26 @@
         /// </summary>
         private string path;
 
+        /// <summary>
+        /// Number of data lines a complete file holds, one for each coefficient.
+        /// </summary>
+        private const int CoefficientCount = 6;
+
+        /// <summary>
+        /// Characters that end a line. They are fixed here and not taken from the platform, because
+        /// a file is often written on one system and read on another.
+        /// </summary>
+        private static readonly char[] LineSeparators = new char[] { '\r', '\n' };
+
         public CRJgw()
         {
 
         }
         /// <summary>
-        /// Loads the coefficients from the file at path. A missing file leaves all six at 0 and
-        /// logs nothing.
+        /// Loads the coefficients from the file at path. The kind of line ending and any blank
+        /// lines do not affect the result. A missing file leaves all six at 0 and logs nothing. A
+        /// file with fewer than six data lines also leaves them at 0, but logs an error when a
+        /// logger is set.
         /// </summary>
         public CRJgw(string path)
         {
@@ -109,11 +122,11 @@
         }
 
         /// <summary>
-        /// Splits the raw bytes into lines on the first character of Environment.NewLine. On
-        /// Windows the split happens at the carriage return, so the line feed stays at the front of
-        /// the next line. On other platforms a CRLF file keeps its carriage return at the end of
-        /// each line. The default number style of double.Parse accepts both kinds of leftover
-        /// whitespace.
+        /// Reads the file, collects its data lines and parses the first six of them. A data line is
+        /// any line that is not blank. Blank lines are skipped wherever they stand, so they neither
+        /// take the place of a coefficient nor count as surplus data. Spaces and tabs around a
+        /// number are kept in the stored line, because the default number style of double.Parse
+        /// accepts them.
         /// </summary>
         private void LoadJGWFile(string path)
         {
@@ -125,21 +138,19 @@
                 // '?'.
                 byte[] jGW_Bytes = File.ReadAllBytes(path);
                 System.Console.WriteLine(Encoding.Default.GetString(jGW_Bytes));
-                string[] data = new string[6];
+                string[] data = new string[CoefficientCount];
                 int dataLinesCnt = 0;
-                StringBuilder currStringBuilder = new StringBuilder();
-                foreach (byte item in jGW_Bytes)
+                foreach (string line in SplitLines(jGW_Bytes))
                 {
-                    if (item.Equals(Encoding.ASCII.GetBytes(System.Environment.NewLine)[0]))
+                    // This also drops the empty piece between the two characters of a CRLF.
+                    if (line.Trim().Length > 0)
                     {
-                        // Only the first six lines are stored. Every separator after the sixth
-                        // logs an error, and the text after the sixth line keeps accumulating in
-                        // the builder but is never used.
-                        if (dataLinesCnt <= 5)//6 items 0-5
+                        // Only the first six data lines are stored. Every data line after the
+                        // sixth logs an error and is not used, whether or not a line ending
+                        // follows it.
+                        if (dataLinesCnt < CoefficientCount)
                         {
-                            string newLine = currStringBuilder.ToString();
-                            data[dataLinesCnt] = newLine;
-                            currStringBuilder.Clear();
+                            data[dataLinesCnt] = line;
                             dataLinesCnt++;
                         }
                         else
@@ -151,23 +162,12 @@
                         }
 
                     }
-                    else
-                    {
-                        currStringBuilder.Append(Encoding.ASCII.GetString(new byte[] { item }));
-                    }
                 }                
-                // A last line without a trailing separator still counts when it is not blank, so a
-                // six-line file with no final newline parses.
-                if (dataLinesCnt <= 5 && currStringBuilder.ToString().Trim().Length > 0)
-                {
-                    data[dataLinesCnt] = currStringBuilder.ToString();
-                    dataLinesCnt++;
-                }
-                // The invariant culture makes '.' the decimal separator. A line that is not a
+                // The invariant culture makes '.' the decimal separator. A data line that is not a
                 // number makes double.Parse throw FormatException, and any coefficients parsed
                 // before it keep their new values. Example: with A=0.5, B=D=0, E=-0.5, C=500000
                 // and F=4649000, pixel (100, 200) lands at x=500050, y=4648900.
-                if (dataLinesCnt >= 6)
+                if (dataLinesCnt >= CoefficientCount)
                 {
                     //x * A + y * B + C
                     //x * D + y * E + F
@@ -180,13 +180,25 @@
                 }
                 else
                 {
-                    // With fewer than six lines no coefficient is assigned, so all of them stay 0.
+                    // With fewer than six data lines no coefficient is assigned, so all of them
+                    // stay 0. Blank lines do not help a file to reach six.
                     if (Global.Logger != null)
                     {
                         Global.Logger.LogError("Unexpected data in CRJgw.LoadJGWFile(): Not enough lines of data. JGW file :" + path);
                     }                    
                 }
             }
+        }
+        /// <summary>
+        /// Decodes the bytes as ASCII and cuts the text at every carriage return and every line
+        /// feed. A CRLF pair therefore yields an extra empty piece, and a final line ending yields
+        /// an empty last piece; the caller skips both as blank lines. A last line without an ending
+        /// is returned like any other.
+        /// </summary>
+        private static string[] SplitLines(byte[] bytes)
+        {
+            string text = Encoding.ASCII.GetString(bytes);
+            return text.Split(LineSeparators);
         }
         /// <summary>
         /// Numbers are formatted with the current culture, unlike the invariant-culture parse, so
